The Facebook like panel builds its rows once, when it opens, and expects every like task to be in the task list by then. If the list is still shorter than the configured number of like tasks, opening the panel fails partway: the layout and the like-count label are never reached, and the missing rows never appear later. The panel should open with whichever tasks have arrived and pick up the rest the next time a like count comes in, without being reopened. With a complete list it should look and behave as it does now.

Init takes its loop bound from GetLikeTaskCount and uses it to index facebookLikeTasks, and the comment above the loop admits that the list has to hold at least that many tasks. Those are two separate sources, and nothing here makes them agree. The list probably fills from game data that can arrive after the templates are known; I still have to check how it is populated, but the panel should not depend on that timing.

Take a template count of 5 and a list holding 3 tasks. Today the loop builds rows 0, 1 and 2, instantiates and parents a fourth object, and then throws an ArgumentOutOfRangeException on taskList[3]. That leaves an unbound row under the grid, and neither Reposition nor the label assignment in Init is reached. When GotLikeCount arrives later, RefreshUI loops over Items.Count, which is 3, so it rebinds those three rows and sets the label. Even if the list has grown to 5 by then, tasks 3 and 4 never get a row.

I want row building to be resumable: start from the number of rows already in Items, stop at whichever runs out first, the template count or the list, and report whether anything was added. Init calls it once when the panel opens, and RefreshUI calls it again on each message. With the same inputs, opening then gives three bound rows, a laid-out grid and a label. A message after the list reaches 5 starts at index 3, adds two rows and lays the grid out again.

Simply clamping the bound in Init would stop the exception, but it would silently hide the late tasks until the panel is reopened, which is only half of what is wanted. Destroying all rows and rebuilding them on each message would also work, yet it throws away good rows whenever a like count arrives. Continuing from Items.Count fits how RefreshUI already pairs Items[i] with taskList[i], because rows are only ever appended in list order. The template count stays as the upper limit, so a list longer than the templates still shows no extra rows.

The awkward case is a message that arrives before Start. The observer is registered in Awake, and at that point neither the prefab nor ItemParent has been set, so building rows from RefreshUI would fail. I therefore only try to add rows once ItemParent is set. An early message still iterates an empty Items list and only updates the label, as the Awake comment says, and I extend that comment to explain why no rows are built there.

In RefreshUI the existing rows are rebound first and missing ones are added afterwards, so a new row is bound once rather than twice in the same pass. The grid is repositioned there only when something was added, which leaves ordinary count updates free of layout work. Init keeps its unconditional Reposition. In the loop condition I test the template count before the list's Count, so a count of zero still never touches the list, just as now.

Two limits remain. Late rows appear with a GotLikeCount message, not at the moment the list grows, so if tasks arrive after the last message they wait for the next one. I accept that, since this is the refresh signal the panel already listens to. A list that shrinks below the number of rows already built would still fail in the RefreshUI loop; removing rows is a different question and I leave it alone. I know of a friends test that clicks btn_like on this panel; that field and its handling are not part of this.

A test should open the panel with 5 templates and 3 tasks and expect three rows and a filled label, then grow the list to 5, send GotLikeCount and expect five rows in list order. A second message should leave the count at five. It should also cover a complete list, which gives every row at once, and a message sent before Start, which must update the label without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the Facebook like panel. Start loads the row prefab, creates one UILikeItem per like task
- * under scrollView/Grid, lays them out and fills the like-count label. The like button logs in
- * first when needed. Each GotLikeCount message runs RefreshUI, which writes the current like count
- * into each task, rebinds its row and refreshes the label.
+ * that has arrived under scrollView/Grid, lays them out and fills the like-count label. The like
+ * button logs in first when needed. Each GotLikeCount message runs RefreshUI, which writes the
+ * current like count into each task, rebinds its row, adds rows for tasks that arrived since and
+ * refreshes the label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     void Awake()
     {
         // Registered in Awake while rows are built in Start, so an early message iterates an empty
-        // Items list and only updates the label.
+        // Items list and only updates the label. RefreshUI adds no rows until Start has set
+        // ItemParent.
         MessageDispatcher.AddObserver(RefreshUI, RSMessageType.GotLikeCount);
     }
     // Use this for initialization
@@ -37,15 +39,16 @@
         Init();
     }
 
-    void Init()
+    // Creates the rows that are still missing, continuing after the ones already in Items.
+    // Returns true when at least one row was added; the caller then lays out the grid.
+    bool AddMissingItems()
     {
-        var templateCount = ProxyManager.taskProxy.GetLikeTaskCount();
-
         List<TaskData> taskList = ProxyManager.taskGameDataProxy.facebookLikeTasks;
-        int _taskCount = templateCount;
-        // Uses the template count as the loop bound and indexes facebookLikeTasks with it, so that
-        // list must hold at least that many tasks.
-        for (int i = 0; i < _taskCount; i++)
+        int _taskCount = ProxyManager.taskProxy.GetLikeTaskCount();
+        int _builtCount = Items.Count;
+        // The template count is the upper limit. facebookLikeTasks may hold fewer tasks for now;
+        // the rest get their rows on a later call.
+        for (int i = _builtCount; i < _taskCount && i < taskList.Count; i++)
         {
             GameObject _item = Instantiate(UILikeItemObj) as GameObject;
             _item.transform.parent = ItemParent;
@@ -58,6 +61,12 @@
             _uilikeitem.SetData(taskList[i]);
             Items.Add(_uilikeitem);
         }
+        return Items.Count > _builtCount;
+    }
+
+    void Init()
+    {
+        AddMissingItems();
         ItemParent.GetComponent<UIGrid>().Reposition();
         // The fallback text applies only when GetLikeDescribe returns null; an empty string is
         // shown as it is.
@@ -90,6 +99,11 @@
             taskList[i].taskVal = FaceBookManager.Instance.GetLikeCount();
             Items[i].SetData(taskList[i]);
         }
+        // ItemParent is null until Start has run; Init builds the first rows then.
+        if (ItemParent != null && AddMissingItems())
+        {
+            ItemParent.GetComponent<UIGrid>().Reposition();
+        }
         lab_likeCount.text = FaceBookManager.Instance.GetLikeDescribe()??Utility.GetString(TEXT_DEFINES.ID.GUI_text_236);
     }
 
